The Raven test can only be answered with a mouse or by someone who sees the images. The clickable options cannot be reached or chosen from the keyboard, and assistive technology gets no name or role for the question blocks, the option images or the answer boxes. Options that can be clicked should also take focus and respond to Enter and Space. Questions, options and answer inputs should be announced by their position number, and options without a click action should be announced as plain images. Existing classes, ids, click behaviour and method signatures must stay, because views, styles and scripts depend on them.

The markup these helpers produce works for someone with a mouse and good sight, and for few others. An option is an empty div whose picture is selected by a class derived from its name, and when Push is set it gets an onClick that calls mngrTest.setAnswerValue. A div is not focusable by default, so Tab skips it, and nothing in the markup reacts to a key. A screen reader finds an element with no text and no role. The question container has the same naming problem, since its only content from this helper is a class list.

The typed answer is closer to usable, because it is a real input, but its label is a separate element with nothing tying the two together. The usual remedy would be a for attribute pointing at the input's id. That fails here: the comment in the code says every answer input shares the id txtAnswerResponse, so every label would resolve to the same element. Making that id unique is tempting, but scripts probably look it up, and the same comment sends them to the p attribute when they need a particular question.

So I turn the association around. The label gets an id built from the question position, and the input refers to it through aria-labelledby. The shared id stays exactly as it is. Nesting the input inside the label would also associate them, but it changes the element structure that the inputsLine styles probably rely on. For position 5, the label today is a bare label reading "5." and the input has p="5" with no link to it. Afterwards the label also has id="lblAnswerRav5", the input points to that id, and the box is announced with the visible text "5.".

For the options I keep the div and give it what a button would have had: a role, a place in the tab order and a key handler. Replacing it with a native button element would bring all of that for free, but also browser default borders, padding and submit behaviour inside a form, and any selector written for a div would stop matching. An added role and a few attributes leave the existing class and onClick text alone.

The key handler calls this.click() instead of repeating the setAnswerValue call. That way the existing onClick runs with a genuine click event as its argument, and there is one definition of what choosing an option means. A direct call from the key handler would hand the function a keyboard event it was probably never written for. The one difference worth checking is that a click raised this way carries no useful mouse coordinates, so if setAnswerValue reads the pointer position, it has to be tried from the keyboard.

Take an option with Position 3, Name "a3.png" and Push true. Today it renders with class "anwer-rav a3" and onClick "mngrTest.setAnswerValue(event,3);", and pressing Enter does nothing because focus never gets there. With the new attributes it keeps both of those and adds role "button", aria-label "3", tabindex "0" and the onKeyDown script, so Tab reaches it and Enter or Space selects answer 3. With Push false the same option still has no onClick, and it gains only role "img" and the label "3". It stays out of the tab order, because a focus stop that does nothing would mislead.

Some key behaviour needs care. Space normally scrolls the page, so the handler returns false once it has recognised either key. Holding a key down produces repeated keydown events, and I ignore the repeats so that a long press counts as one choice in browsers that report them. Every other key, Tab included, falls through untouched, otherwise the user would be trapped on the first option. The script contains no quotes or ampersands, so attribute encoding leaves it readable in the page source.

The accessible names are just numbers. A phrase such as "question 5" would be friendlier, but it needs a translated text, and I do not want to fix one language in the markup. The question container gets the role "group" and not "img", since only its start tag is written and the view may place interactive content inside it, which an image role would hide from assistive technology.

Tests should pin the rendered strings: an option with Push true has the role, tabindex, key handler and the unchanged onClick, and one with Push false has role "img" and none of the three. For the typed answer, the label id and the input's aria-labelledby must match, and two different positions must give two different label ids while the input id remains txtAnswerResponse. The question helper should still return only an opening div, now with its group role and number. The keyboard path itself needs a check in a browser, including whether the stylesheet leaves a visible focus outline.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class RavenHelperExtensions
     {
+        // Runs the element's own onClick on Enter (13) or Space (32), once per key press. Returning
+        // false keeps Space from scrolling the page. Any other key, such as Tab, is left alone.
+        private const string KeyActivateScript =
+            "if (event.keyCode === 13 || event.keyCode === 32) { " +
+            "if (!event.repeat) { this.click(); } return false; }";
+
         /// <summary>
         /// Pregunta basado en Raven modo escritura
         /// </summary>
@@ -22,6 +28,8 @@
             // "r" plus QuestionId class is what selects this question's styling.
             var builder = new TagBuilder("div");
             builder.AddCssClass("quest-rav r" + question.QuestionId);
+            // "group" and not "img": the view may put interactive content inside this div.
+            SetAccessibleName(builder, "group", question.Position.ToString());
             return MvcHtmlString.Create(builder.ToString(TagRenderMode.StartTag));
         }
 
@@ -34,6 +42,9 @@
             divTag.AddCssClass("inputsLine");
             var label = new TagBuilder("label");
             // The label is emitted as a complete element, and the input is appended after it.
+            // The label has its own id per question, so that the input can refer to it.
+            string labelId = "lblAnswerRav" + question.Position;
+            label.MergeAttribute("id", labelId);
             label.SetInnerText(string.Format("{0}.", question.Position));
             divTag.InnerHtml = label.ToString();
             var txt = new TagBuilder("input");
@@ -45,6 +56,9 @@
             // Every answer input gets the same id, txtAnswerResponse. Scripts needing a specific
             // question use the "p" attribute, which holds the question position.
             txt.MergeAttribute("p", question.Position.ToString());
+            // A "for" on the label would not work, because the input id is shared. The input points
+            // to its label instead.
+            txt.MergeAttribute("aria-labelledby", labelId);
             txt.MergeAttribute("onKeyPress", "return mngrTest.onKeyChar(event);");
             txt.MergeAttribute("onChange", "mngrTest.saveLS(this);");
             txt.MergeAttribute("onFocus", "mngrTest.showQuestion(" + question.Position + ");");
@@ -72,15 +86,42 @@
             // The image class is taken from the name up to the first dot. Example: "a3.png" gives
             // "anwer-rav a3". A null Name throws.
             imgOption.AddCssClass("anwer-rav " + answer.Name.Split('.')[0]);
-            // The click handler is attached only when Push is set. Otherwise the option renders
-            // without a click action.
+            string position = string.Format("{0}", answer.Position);
+            // The click and keyboard actions are attached only when Push is set. Otherwise the
+            // option is a plain image that does not take focus.
             if (answer.Push)
             {
-                imgOption.MergeAttribute("onClick", "mngrTest.setAnswerValue(event," + answer.Position + ");");
+                SetAccessibleName(imgOption, "button", position);
+                SetClickAction(imgOption, "mngrTest.setAnswerValue(event," + answer.Position + ");");
+            }
+            else
+            {
+                SetAccessibleName(imgOption, "img", position);
             }
             divTag.InnerHtml += imgOption.ToString();
 
             return MvcHtmlString.Create(divTag.ToString());
         }
+
+        /// <summary>
+        /// Rol y nombre que anuncian los lectores de pantalla.
+        /// </summary>
+        private static void SetAccessibleName(TagBuilder tag, string role, string position)
+        {
+            // The pictures come from CSS classes, so the position is the only text available.
+            tag.MergeAttribute("role", role);
+            tag.MergeAttribute("aria-label", position);
+        }
+
+        /// <summary>
+        /// Accion de click disponible tambien desde el teclado.
+        /// </summary>
+        private static void SetClickAction(TagBuilder tag, string script)
+        {
+            tag.MergeAttribute("onClick", script);
+            // A div takes focus only with a tabindex. 0 keeps it in document order.
+            tag.MergeAttribute("tabindex", "0");
+            tag.MergeAttribute("onKeyDown", KeyActivateScript);
+        }
     }
 }
